In the edit form customizer, the label suffix handed in with a field only shows up when the field is mocked up as a browsette. Picker mockups show the field's own label without it, and ordinary fields never pass it on. Two fields that differ only by their suffix therefore look identical in the layout, and the user cannot tell which one a checkbox hides. Please support the suffix for every kind of field, placed before the label as browsettes do now. Label positioning should stay as it is, and a field without a label of its own should not gain one from the suffix.

CreateControl takes an optional labelSuffix, documented as something to attach to the node label. Whether it has any effect depends on which branch builds the control. The browsette branch starts from leafNode.Label, joins the suffix in front of it with XKey.New, and strips labelContext from the result. The picker branch assigns XKey.StripContext(leafNode.Label, labelContext) and never looks at the suffix. The fallback, which hands the node to base.CreateControl, ends its argument list at labelContext, so the suffix is lost there too.

This matters because the customizer exists to let a user choose fields by looking at them. The suffix is probably supplied when the same kind of node appears more than once and its own label is not enough to tell the occurrences apart. Dropping it for pickers and plain fields removes that distinction for what are likely the most common kinds of field, and nothing on screen hints that information is missing.

Take a picker whose own label is "Contact", with a suffix of "Billing", a context that occurs in neither, and no label positioning set. The positioning falls back to LabelOnSide, so today rti.Label is just the "Contact" key and InLine is true. A second picker with the suffix "Shipping" gets exactly the same label. With the change the first carries a key composed of "Billing" then "Contact" and the second one of "Shipping" then "Contact", while InLine is still true for both.

A browsette with the same inputs already gets the composed key, and that result must not move. So I take the browsette's order, suffix first, as the rule for pickers as well. Calling something a suffix while placing it first reads oddly, but reversing it would alter labels that are right today. I prefer to make the parameter's documentation say where the text actually goes.

The smallest repair would be to copy the join into the picker branch. I don't want that, because the two branches already carry near-identical switches over Fmt.LabelPositioning, and the picker lost the suffix precisely where the copies differ. A third rule repeated in both places invites the same drift again. One private method that composes the label, and one that applies it according to the positioning, give both mockups a single answer.

I keep the four positioning outcomes as they stand. ExtendControlLabelAbove shows the label with InLine false, ExtendControlNoLabel clears it with InLine false, BlankOnSide clears it with InLine true, and LabelOnSide shows it with InLine true. A missing positioning still means LabelOnSide, and an unrecognised value still leaves the node info untouched. The suffix has no influence on any of this; it only alters the text in the two cases that show a label.

Composing the label only in those two cases has a useful side effect. The browsette code currently builds the joined key before it looks at the positioning, even when the positioning then throws the label away. A node laid out with BlankOnSide may well have no label at all, and there is no reason to join anything for it. After the change such a node gets a null label without the suffix ever being considered.

That leaves a node whose positioning asks for a label but whose leafNode.Label is null. For a picker this currently sends null straight to XKey.StripContext, and extending the join unguarded would put a null element into the array given to XKey.New. I don't want to depend on how that is treated, and a field showing only a suffix would be misleading anyway. So the join needs both parts, and otherwise the node's own label goes to StripContext alone. For a browsette in that corner, this means the suffix no longer stands in for a missing label.

The order of joining and stripping also deserves care. The browsette strips the context after the join so that it leaves the combined key as well, and I keep that order in the shared method. With a null suffix, the method reduces to stripping the context from leafNode.Label, which is exactly what the picker does today. Fields that come without a suffix therefore keep their present labels in both mockup branches.

For ordinary fields I pass labelSuffix through to base.CreateControl rather than patching rti.Label afterwards. This method overrides the base one, so the base already accepts that argument in the same position, and it probably has its own handling of label and positioning that I should not second-guess here. What remains to be checked is that the base places the suffix before the label too, and how it treats a null label; if it differs, that belongs in the base and not in a workaround at this call.

The construction side is unaffected. EditFormCustomizationForm builds this control from a factory, a table and the forPanels flag, and none of that takes part in the labelling. CreateControl keeps its signature, so whatever calls it without a suffix continues to compile and gets a null one. The visible difference is confined to label text where a suffix is supplied. I should still confirm that nothing uses the label text as an identity for stored preferences, though I expect it to be purely for display.

A test should create a picker node and a browsette node with the same label, context and suffix, and assert that both end with the same composed label. It should run the picker through all four positionings and check Label and InLine for each, with and without a suffix. One case with a null node label and a non-null suffix should pin down that no label appears. For an ordinary field, it is enough to check that two suffixes yield two different labels.

@@ -48,7 +48,7 @@
 		/// <param name="writeableDisabler">The disabler that determines whether the data control is write-enabled</param>
 		/// <param name="enabledDisabler">The disabler that determines whether the visibility control is enabled</param>
 		/// <param name="labelContext">The TranslatableContext for label generation.</param>
-		/// <param name="labelSuffix">An optional Suffix to attach to the node label</param>
+		/// <param name="labelSuffix">An optional Suffix shown before the node label, whichever kind of control represents the node</param>
 		public override CommonLogicBase.TblLayoutNodeInfoBase CreateControl(TblLeafNode leafNode, TypeInfo referencedType, Fmt fmt, Settings.Container settingsContainer, MultiDisablerIfAllEnabled writeableDisabler, MultiDisablerIfAllEnabled enabledDisabler, Key labelContext, Key labelSuffix = null) {
 			TblLayoutNodeInfo rti = null;
 			Fmt.ShowReferencesArg bsr = Fmt.GetShowReferences(leafNode);
@@ -66,34 +66,7 @@
 					delegate () { BrowseFormCustomizationForm.RunFormCustomizationForm(UIFactory, bsr.BasisTbl); });
 				pnleds.Add(UIFactory.CreateButton(bsr.BasisTbl.Identification.Compose("Customize {0} Picker"), c));
 				rti = (TblLayoutNodeInfo)CreateTblLayoutNodeInfo(leafNode, fmt, g, writeableDisabler, MockupDisabler);
-				Key lbl = leafNode.Label;
-				// The suffix goes before the node label, and context is stripped after joining so
-				// it also leaves the combined key.
-				if (labelSuffix != null)
-					lbl = XKey.New(new Key[] { labelSuffix, lbl });
-				lbl = XKey.StripContext(lbl, labelContext);
-				// Without a positioning, the label is on the side. The no-label choices drop the label, as the
-				// group box border stands in for it; the on-side choices set InLine.
-				switch (Fmt.GetLabelPositioning(fmt) ?? Fmt.LabelPositioning.LabelOnSide) {
-				case Fmt.LabelPositioning.ExtendControlLabelAbove:
-					rti.Label = lbl;
-					rti.InLine = false;
-					break;
-				case Fmt.LabelPositioning.ExtendControlNoLabel:
-					rti.Label = null;
-					rti.InLine = false;
-					break;
-				case Fmt.LabelPositioning.BlankOnSide:
-					rti.Label = null;
-					rti.InLine = true;
-					break;
-				case Fmt.LabelPositioning.LabelOnSide:
-					rti.Label = lbl;
-					rti.InLine = true;
-					break;
-				default:
-					break;
-				}
+				SetMockupLabel(rti, leafNode, fmt, labelContext, labelSuffix);
 
 			}
 			else if (!Fmt.HasCreator(fmt) && Fmt.GetShowReferences(fmt) == null && Fmt.GetPickFrom(fmt) != null) {
@@ -111,26 +84,7 @@
 					p.Add(UIFactory.CreateButton(Fmt.GetPickFrom(fmt).Identification.Compose("Customize {0} Picker"), cmd));
 					c.Value = Fmt.GetPickFrom(fmt).Identification.Compose("Mockup picker on {0}").Translate();
 					rti = (TblLayoutNodeInfo)CreateTblLayoutNodeInfo(leafNode, fmt, p, writeableDisabler, MockupDisabler);
-					switch (Fmt.GetLabelPositioning(fmt) ?? Fmt.LabelPositioning.LabelOnSide) {
-					case Fmt.LabelPositioning.ExtendControlLabelAbove:
-						rti.Label = XKey.StripContext(leafNode.Label, labelContext);
-						rti.InLine = false;
-						break;
-					case Fmt.LabelPositioning.ExtendControlNoLabel:
-						rti.Label = null;
-						rti.InLine = false;
-						break;
-					case Fmt.LabelPositioning.BlankOnSide:
-						rti.Label = null;
-						rti.InLine = true;
-						break;
-					case Fmt.LabelPositioning.LabelOnSide:
-						rti.Label = XKey.StripContext(leafNode.Label, labelContext);
-						rti.InLine = true;
-						break;
-					default:
-						break;
-					}
+					SetMockupLabel(rti, leafNode, fmt, labelContext, labelSuffix);
 				}
 			}
 			// Runs after both mockup branches so the text handler test sees the nullable type from
@@ -142,7 +96,7 @@
 				// Passes MockupDisabler, not enabledDisabler, so the sample data control follows
 				// the mockup disabler. enabledDisabler is still used for the visibility checkbox
 				// below.
-				rti = (TblLayoutNodeInfo)base.CreateControl(leafNode, referencedType, fmt, settingsContainer, writeableDisabler, MockupDisabler, labelContext);
+				rti = (TblLayoutNodeInfo)base.CreateControl(leafNode, referencedType, fmt, settingsContainer, writeableDisabler, MockupDisabler, labelContext, labelSuffix);
 			}
 			// The LayoutControl widget will use the default Alignment() which is left-aligned but stretched
 			// to the column width. Stuff the data control into a panel that expands horizontally but
@@ -179,6 +133,40 @@
 			}
 			return null;
 		}
+		/// <summary>Return the label text for a mockup: the node's own label, preceded by the suffix if there is one</summary>
+		private static Key ComposeMockupLabel(TblLeafNode leafNode, Key labelContext, Key labelSuffix) {
+			Key lbl = leafNode.Label;
+			// The suffix only qualifies an existing label; a node without a label does not gain one.
+			if (labelSuffix != null && lbl != null)
+				lbl = XKey.New(new Key[] { labelSuffix, lbl });
+			// Context is stripped after joining so it also leaves the combined key.
+			return XKey.StripContext(lbl, labelContext);
+		}
+		/// <summary>Set the label and its placement on the node info of a mockup control</summary>
+		private static void SetMockupLabel(TblLayoutNodeInfo rti, TblLeafNode leafNode, Fmt fmt, Key labelContext, Key labelSuffix) {
+			// Without a positioning, the label is on the side. The no-label choices drop the label
+			// and its suffix; the on-side choices set InLine.
+			switch (Fmt.GetLabelPositioning(fmt) ?? Fmt.LabelPositioning.LabelOnSide) {
+			case Fmt.LabelPositioning.ExtendControlLabelAbove:
+				rti.Label = ComposeMockupLabel(leafNode, labelContext, labelSuffix);
+				rti.InLine = false;
+				break;
+			case Fmt.LabelPositioning.ExtendControlNoLabel:
+				rti.Label = null;
+				rti.InLine = false;
+				break;
+			case Fmt.LabelPositioning.BlankOnSide:
+				rti.Label = null;
+				rti.InLine = true;
+				break;
+			case Fmt.LabelPositioning.LabelOnSide:
+				rti.Label = ComposeMockupLabel(leafNode, labelContext, labelSuffix);
+				rti.InLine = true;
+				break;
+			default:
+				break;
+			}
+		}
 		/// <summary>Return a TblLayoutNodeInfo object holding a node, the geometric control</summary>
 		protected override CommonLogicBase.TblLayoutNodeInfoBase CreateTblLayoutNodeInfo(TblLayoutNode leafNode, Fmt fmt, IControl geometricControl, MultiDisablerIfAllEnabled writeableDisabler, MultiDisablerIfAllEnabled enabledDisabler) {
 			// Both disabler arguments are ignored; only the node and its control are kept.
